The item dialog takes its two ids from the query string purely by order: the first value is the banner id, the second the grouping id. A URL with an extra parameter in front, the two swapped, or only the grouping id gives the lists the wrong ids without any warning. Let callers pass them by name, as `bannerId` and `groupingId`, in any order and alongside other parameters. A value named for one list must never be used for the other. URLs that use other names or rely on order must keep working, and a missing or non-numeric id must still count as 0.

The two properties at the bottom of the class decide which id each list gets. `bannerId` converts `Request.QueryString[0]` and `groupingId` converts `Request.QueryString[1]`. Neither looks at the parameter's name, so the meaning of a number depends only on where it stands in the URL. Both wrap the conversion in a try block whose catch returns 0, so a short or malformed query string ends as 0 and never as an error page.

That is fragile, because a query string is normally a set of named values. Take `?t=1700&bannerId=3&groupingId=7`. Under the present lines `bannerId` is 1700 and `groupingId` is 3. Both are valid integers, so the catch never fires and nothing signals that the ids are off by one place. The id 3, meant for the banner list, is what goes to `dropDown(d_grouping, groupingId)`. A person using the dialog would probably just see a wrong or missing selection.

The second awkward case is passing only one id. With `?groupingId=7` the present code gives `bannerId` the value 7, because that is the first entry, and `groupingId` becomes 0, because index 1 is out of range and the exception is swallowed. There is no way today to say "only the grouping" without putting a dummy value in front of it.

The obvious answer is to look the values up by name. Doing only that would break whoever opens this page with other parameter names, or leans on order alone. I don't know what names the dialog script sends; that script has to be checked before anyone relies on the names being there. So names come first, and position stays as the fallback for an id whose name is absent.

A plain fallback is not enough, though. With `?groupingId=7`, the banner lookup finds no `bannerId`, falls back to position 0 and picks up 7 again, which is exactly the mix-up I want gone. So before taking a value by position I check the key at that position with `GetKey`. If it is one of the two known names, the value belongs to a list already, and the id counts as 0. With this rule `?groupingId=7` gives 0 for the banner and 7 for the grouping, and the `t=1700` URL gives 3 and 7.

I considered a stricter rule: ignore positions altogether as soon as either name appears. It is simpler to explain, but it would change `?bannerId=3&classId=9`. Today that gives 3 and 9, and a caller may well have named the first value that way and the second differently. Checking only the key at the position in question keeps 3 and 9. The price is that a stray parameter can still be taken by position when the matching name is missing: `?t=5&groupingId=7` still gives 5 for the banner, as it does now. The remedy is to send both names.

Both properties need the same steps with a different name and index, so the logic goes into one private helper, `queryId`, and each property becomes a single call. The try and catch move into it as well, which keeps the rule about 0 in one place. The names sit in two constants, because the lookup and the key check must agree on them. The properties keep their names and types, so the code that passes `groupingId` to `dropDown` needs no change.

The failure cases should come out as before. `GetKey` throws for an index past the end, just as the indexer does, and the catch still turns that into 0, so an empty query string gives 0 for both. A value with no key, as in `?5`, has a null key; `string.Equals` accepts null and answers false, so the 5 is still read as the first value. A named value that isn't a number, such as `?bannerId=abc`, also gives 0. It does not go on to try the position, because the caller said plainly which value was meant.

Matching has to ignore case on both sides. The query-string collection already finds names regardless of case, so the key check uses `StringComparison.OrdinalIgnoreCase`. With an exact comparison, `?groupingid=7` would be found for the grouping yet not recognised as taken when the banner looks at position 0, and the mix-up would return for that spelling. A repeated name is joined by the collection with a comma, fails to convert and gives 0, which is also what the indexer leads to today.

Some URLs do change their result, deliberately. Swapped names, `?groupingId=7&bannerId=3`, give 7 and 3 for banner and grouping now, and will give 3 and 7. `?x=3&bannerId=9` gives 3 and 9 now, and will give 9 and 0, since the second value is named for the banner. The comments on both properties describe reading by position, and the one at the top of the file only mentions an id from the query string, so all of them need to state the new rule.

A test should pin both directions. For the new behaviour: the extra leading parameter, the swapped order, the lone `groupingId` and a lower-case spelling. For compatibility: `?a=3&b=7` still giving 3 and 7, `?bannerId=3&classId=9` still giving 3 and 9, and an empty query string and `abc` both giving 0. Since the properties are private, the practical way is probably to request the page with each URL and look at which entries the two lists end up with.

@@ -1,7 +1,8 @@
 /*
  * Fills a CKEditor plugin dialog with an art-design template list and a big-class list, and passes
- * each to dropDown with an id read from the query string. The lists are bound only on the first
- * load, so selections survive postbacks.
+ * each to dropDown with an id read from the query string. The ids are taken from the bannerId and
+ * groupingId parameters, or by position (banner first, grouping second) when a name is absent.
+ * The lists are bound only on the first load, so selections survive postbacks.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class nsyitembeautify : Web.Alsaren.AdminPageBase
     {
+        // Query-string names of the two ids. Case does not matter.
+        private const string BannerIdName = "bannerId";
+        private const string GroupingIdName = "groupingId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack) {
@@ -61,41 +66,61 @@
         }
 
         /// <summary>
-        /// Reads the first query-string value by position. It falls back to 0 when that value is
-        /// absent or not a number.
+        /// Reads an id from the query string by name. When the name is absent, the value at the
+        /// given position is used, unless that value is named for one of the lists. It falls back
+        /// to 0 when there is no such value or it is not a number.
+        /// </summary>
+        private int queryId(string name, int position)
+        {
+            try
+            {
+                string tempstr = this.Request.QueryString[name];
+
+                if (tempstr == null)
+                {
+                    // A value named for the other list must not be taken for this one.
+                    if (isIdName(this.Request.QueryString.GetKey(position)))
+                    {
+                        return 0;
+                    }
+                    tempstr = this.Request.QueryString[position].ToString();
+                }
+
+                return Convert.ToInt32(tempstr);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private bool isIdName(string key)
+        {
+            return string.Equals(key, BannerIdName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, GroupingIdName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The id for the template list: the bannerId parameter, or else the first query-string
+        /// value, with 0 as the fallback.
         /// </summary>
         private int bannerId
         {
             get
             {
-                try
-                {
-                    string tempstr = this.Request.QueryString[0].ToString();
-
-                    return Convert.ToInt32(tempstr);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return queryId(BannerIdName, 0);
             }
         }
 
         /// <summary>
-        /// Reads the second query-string value by position, with 0 as the fallback.
+        /// The id for the big-class list: the groupingId parameter, or else the second query-string
+        /// value, with 0 as the fallback.
         /// </summary>
         private int groupingId
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(this.Request.QueryString[1].ToString());
-                }
-                catch
-                {
-                    return 0;
-                }
+                return queryId(GroupingIdName, 1);
             }
         }
 
